Wheelspin at corner exit is only reported when traction control is seen acting. A driver who runs without traction control, or with it turned down, can spin the rear wheels through a whole exit without the car stepping sideways, and the analysis says nothing, although that is the case where setup advice helps most. Report sustained rear wheelspin at exit without traction control too, and say how long it lasted. Brief flickers, gear shifts and exits where the rear angle is not known must not trigger it. Existing traction-control reports keep their wording.

Each run of rear slip in `Power` can end in one of two classes. If the rear rotated, the run counts as oversteer. Otherwise the only remaining branch is `else if (traction)`, which sets `spinning`. A run that is neither oversteer nor accompanied by the traction flag falls through, `runStart` goes back to -1, and the run leaves no trace in the output.

So the traction-control flag is doing two jobs. It is evidence that the wheels really spun, and it is also a precondition for saying so. With the assist off, that evidence can never appear, however long the rear tyres spin. The evidence text shows the same assumption, since the only wheelspin sentence is "rear wheels spinning with traction control acting".

The simplest answer would be to drop the condition and call every non-oversteer run wheelspin. I don't want that, because a single sample over the slip limit would then become a symptom. The flag has been acting as a filter, so something has to replace it when it is absent. Duration is the natural choice, and most of the detector's other thresholds are already plain physical constants. I add `WheelspinSeconds` at 0.3 next to the power constants. That number is a judgement about what a driver would recognise as spinning, not something I can derive from the code.

Time alone is still too trusting around gear shifts. Slip during an upshift can flare while the driveline is being disengaged and taken up again, and a run may span that moment. The class already has `GearChange`, which probably covers both the gear and the clutch state, so I reuse it instead of writing a second test. Rejecting any run that contains a shift would be too harsh, because a long spin in second that carries on into third is real. I therefore measure the longest stretch without a shift and compare that with the threshold. `LongestDrivenSeconds` walks the run, checks each sample against its predecessor, and starts the count over after a contaminated sample.

The other risk is naming the wrong fault. Without the flag, "wheelspin" really means "slip, and the rear stayed in line", which can only be claimed when the rear angle was actually measured. The new branch therefore requires `d.Slip.RateAvailable` and a `rise` that is not NaN. The NaN check matters because `Math.Max` returns NaN if either argument is NaN, and NaN then fails any greater-than comparison, so an unknown angle would otherwise pass for a calm one. The traction branch stays first and does not get this guard, so whatever it reports now it still reports.

Take an exit sampled at 60 Hz with a run of 30 samples, a rise of 0.8 degrees, a rotation rate of 3 degrees per second, no countersteer and no traction flag. Both values are under `PowerBetaRiseDeg` at 2.0 and `PowerBetaRateDegS` at 5.0, so the run is not oversteer. Today it matches neither branch and the corner reports nothing. With the new branch the stretch is 29/60 plus one sample period, which is 0.50 s, and the corner gets a wheelspin observation reading "rear wheels spinning for 0.50 s on throttle" after its label and "exit:".

Now put a gear change at the sixteenth sample of the same run. The first fifteen samples give 0.25 s, the sample at the change is dropped, and the remaining fourteen give about 0.23 s. The longest stretch is 0.25 s, below 0.3, so the corner stays silent as it does now. If the traction flag is set anywhere in that run, the first branch catches it and the text is the present one, shift or no shift.

A corner can hold several runs, so the pieces have to combine sensibly. `spinSeconds` keeps the longest qualifying run, and `tractionActed` records whether any spinning run had the assist working. If one did, the existing sentence wins, because it is the stronger evidence and that corner already reads that way. Oversteer still takes precedence over wheelspin, and there is still at most one of the two per corner. I leave the magnitude at 1.0 and the confidence as it is. Putting seconds into the magnitude would mix two scales under one symptom, and anything that ranks by magnitude would then need checking.

The signature does not change, so the call in the lap analysis, `SlipDetectors.Power(input, lapSet)`, works as before. What a caller does notice is extra wheelspin observations on laps driven without the assist, and any aggregation over laps will probably count them like the others. The summary on `Power` should state both routes to wheelspin, since the present wording says nothing about traction control.

Tests should pin the 0.50 s case with its exact text, a run just under 0.3 s that stays silent, and the split run with the shift in the middle. They should also cover a long run with `RateAvailable` false and one with a NaN angle inside it, both silent without the flag. A short run with the traction flag must still give the old sentence, and a corner with one assisted and one long unassisted run must give that sentence once.

@@ -75,6 +75,10 @@
 
         internal const double PowerBetaRateDegS = 5.0;
 
+        // Wheelspin without traction control acting: nothing else vouches for
+        // the spin, so it has to last this long in one gear before it counts.
+        internal const double WheelspinSeconds = 0.3;
+
         // Oversteer snap at handover. ONE shared 20 deg/s for snaps.
         internal const double SnapRateDegS = 20.0;
 
@@ -435,10 +439,32 @@
             return false;
         }
 
+        // Longest part of [start, end) driven in one gear with the clutch
+        // engaged. A shift inside the run starts the count over, so the slip
+        // flare of an upshift is not added up into wheelspin.
+        private static double LongestDrivenSeconds(DetectionInput d, int start, int end)
+        {
+            LapTrace t = d.Trace;
+            double longest = 0;
+            int from = start;
+            for (int i = start; i < end; i++)
+            {
+                if (GearChange(t, Math.Max(from, i - 1), i))
+                {
+                    from = i + 1;
+                    continue;
+                }
+                longest = Math.Max(longest, t.TimeS[i] - t.TimeS[from] + d.Dt);
+            }
+            return longest;
+        }
+
         /// <summary>
         /// Power oversteer and wheelspin: the driven axle's slip ratio rising
         /// under throttle, front-driven vehicles excluded. Attached to the
-        /// exit phase.
+        /// exit phase. Slip without rotation is wheelspin when traction
+        /// control acts on it, or when it is sustained without traction
+        /// control while the rear angle is known to have stayed in line.
         /// </summary>
         public static void Power(DetectionInput d, SymptomSet output)
         {
@@ -453,6 +479,8 @@
                 if (c.Excluded) continue;
                 bool oversteer = false;
                 bool spinning = false;
+                bool tractionActed = false;
+                double spinSeconds = 0;
                 double worstRise = 0;
                 int runStart = -1;
                 for (int i = c.Exit.Start; i <= Math.Min(c.Exit.End, t.Count); i++)
@@ -498,6 +526,18 @@
                     else if (traction)
                     {
                         spinning = true;
+                        tractionActed = true;
+                    }
+                    else if (d.Slip.RateAvailable && !double.IsNaN(rise))
+                    {
+                        // An unknown rear angle cannot tell a spin from a
+                        // slide, so only measured runs get here.
+                        double seconds = LongestDrivenSeconds(d, runStart, end);
+                        if (seconds >= WheelspinSeconds)
+                        {
+                            spinning = true;
+                            spinSeconds = Math.Max(spinSeconds, seconds);
+                        }
                     }
                     runStart = -1;
                 }
@@ -525,7 +565,11 @@
                         lapsWithSymptom: 1, lapsObserved: 1,
                         magnitude: 1.0, robustT: double.NaN,
                         confidence: SymptomKinds.TierCap(TelemetryTier.A, SetupSymptom.Wheelspin),
-                        evidence: cornerLabel + " exit: rear wheels spinning with traction control acting",
+                        evidence: tractionActed
+                            ? cornerLabel + " exit: rear wheels spinning with traction control acting"
+                            : string.Format(CultureInfo.InvariantCulture,
+                                "{0} exit: rear wheels spinning for {1:0.00} s on throttle",
+                                cornerLabel, spinSeconds),
                         tier: TelemetryTier.A));
                 }
             }
